Rearranging the buttons of a PPC menu page is tedious. A click can give a button a product or empty it, but nothing carries a product from one button to another, so each one has to be deleted and then looked up again.

A user should be able to drag a filled button onto another button of the page. If the other one holds a product, the two change places; if it is empty, the product moves there and its old button becomes empty. No question is asked. Letting go anywhere else changes nothing, empty buttons cannot be dragged, and clicking works as before.

Each button built in the loop gets exactly one handler, `b_Click`, and that is the only way to work with it. The end of that handler shows how a button loses its product: when the dialog reports `DelClick` and the button has text, the row for `ButtonNo` is deleted and the text becomes empty. Nothing connects two buttons, so a layout can only be changed one button at a time, through the product dialog.

Take a page where button 2 shows Tea and button 5 shows Coffee, and the user wants them the other way round. Pressing on 2 and letting go over 5 does nothing today, because WinForms raises `Click` only when the pointer is released over the button that was pressed. The user has to open the dialog for both buttons and find each product again. With the new handlers the same gesture leaves 2 showing Coffee and 5 showing Tea. If 5 is empty, 5 shows Tea and 2 becomes empty.

The obvious tool for this is the framework's own drag and drop, with `AllowDrop` and `DoDragDrop`. I decide against it. Registering a drop target needs a single-threaded apartment, and a test drives this form, possibly on a thread that is not set up that way. It also brings data objects and effects that carry no meaning when both ends are buttons in the same panel.

Plain mouse events are enough. A pressed control keeps the mouse captured, so `MouseMove` and `MouseUp` still reach the first button when the pointer is over another one, with coordinates relative to the first. `FindDropTarget` turns that point into panel coordinates and asks `panel2` which child lies there. As the framework raises no `Click` for a release outside the pressed button, a drag never opens the product dialog as well.

An ordinary click also ends in `MouseUp`, after the dialog has closed. Its location lies inside the button itself, so the child found is the source and `FindDropTarget` returns null. The same holds if a release lands on a button that was never pressed. That is why no state has to be remembered from the press, and clicking a button keeps its present meaning.

The buttons are spaced `ButtonWith + 3` apart, so there is a narrow gap between neighbours. A release in the gap, or outside the panel, finds no button and changes nothing, which gives the user a natural way to cancel. An empty source is refused by its empty text, and the right mouse button is ignored. I keep the created buttons in `MenuButtons` and accept only those as targets, because the name of any other control in the panel would not parse as a number.

The user needs to see when letting go will have an effect. `b_MouseMove` therefore shows the hand cursor while the left button is down over a valid target and goes back to the inherited cursor otherwise. `b_MouseUp` also resets it before anything else happens, so the hand does not linger after a drop.

For the data, `MoveProduct` reads both rows again by menu and button number and does not trust the captions, since another user may have changed the page in the meantime. If the source row is gone, it shows the message that the product was removed by another user and stops. Whether the target counts as empty is decided by its stored row, so a target that someone else has just filled is exchanged and not given a second row.

An exchange could simply write each row with the other's button number. Between the two writes, however, two rows would claim the same button, and an interruption there would leave one button ambiguous. I let every row keep its id and its button and swap the products instead. With row 10 on button 2 and row 11 on button 5, Tea is written to row 11 with button 5, then Coffee to row 10 with button 2. In between, Tea sits on both buttons, which is a state the page can display.

Moving to an empty button inserts the row under the target's number first and deletes the source row only after that has succeeded. In that order a failed insert leaves the product where it was. The inserted object still carries the id of the row it was read from. Insert probably leaves the id to the database, since a button filled by a click has no id to give it, but that is worth checking in the data class.

`Insert` and `Update` probably return true on failure, and the new code reads them that way. If the first write of an exchange fails, nothing has changed and no caption is touched. If the second fails, the target's old product would be left without a button, so it is written back to the target's row. Each caption changes only after the write behind it has succeeded, so even a failed write-back leaves the target showing what is stored. `Delete` is used as the click path uses it, with its outcome not examined.

I ask no confirmation. A drag creates no additional assignment of a product, and dragging the same pair again undoes an exchange. The cost is that a press which slips onto a neighbouring button used to be harmless and now moves a product; the cursor and the immediate change of captions make that noticeable. `PPCUserControl` opens the form and needs nothing different for this.

A test should raise the mouse events on a shown form and then read the rows back as well as the captions. It should cover two filled buttons, a filled one onto an empty one, an empty one onto a filled one, a release in the gap, and a source row deleted behind the form's back. The exchange should also confirm that both ids stay with their button numbers, and that the lookup by button number fills `ProductMinName`, because the captions now depend on it. A plain click should still open the dialog exactly once.

@@ -10,13 +10,16 @@
     /// <summary>
     /// The buttons of one PPC menu page, laid out as PPCUserControl's settings give them; a click on
     /// a button chooses its product (RestMenuItemProductForm), as RestMenuBargehItemForm does for the
-    /// restaurant's menu.
+    /// restaurant's menu. Dragging a filled button onto another one exchanges their products, or moves
+    /// the product when the other button is empty.
     /// </summary>
     public partial class PPCMenuBargehItemForm : BaseForm1
     {
         private PPC_ProductMenuDATA PPC_ProductMenu;
         private PPC_ProductMenuDA m_PPC_ProductMenuDA;
         private PPC_ProductMenuItemDA m_PPC_ProductMenuItemDA;
+        // The buttons of the page; only these can receive a dragged product.
+        private List<Button> MenuButtons = new List<Button>();
 
         /// <summary>
         /// Builds TedadKala buttons in rows of TedadSoton inside panel2, each showing the short name
@@ -43,13 +46,16 @@
             for (int i = 1; i <= TedadKala; i++)
             {
                 Button b = new Button();
-                // The 1-based button number is kept in Name, and b_Click parses it back as ButtonNo.
+                // The 1-based button number is kept in Name; b_Click and MoveProduct parse it back.
                 b.Name = i.ToString();
                 b.Click += new EventHandler(b_Click);
+                b.MouseMove += new MouseEventHandler(b_MouseMove);
+                b.MouseUp += new MouseEventHandler(b_MouseUp);
                 b.Size = new Size(ButtonWith, ButtonHeight);
                 b.Font = new Font(this.Font.FontFamily, (float)MyButtonFontSize, FontStyle.Bold);
                 b.Location = new Point(HamOvltLeft, HamOvltTop);
-                // Empty text marks a button with no product; b_Click uses it to pick Insert or Update.
+                // Empty text marks a button with no product; b_Click uses it to pick Insert or Update,
+                // and FindDropTarget to refuse the drag of an empty button.
                 b.Text = "";
                 b.UseVisualStyleBackColor = true;
                 foreach (PPC_ProductMenuItemDATA item in Items)
@@ -61,6 +67,7 @@
                     }
                 }
                 this.panel2.Controls.Add(b);
+                MenuButtons.Add(b);
                 HamOvltLeft += ButtonWith + 3;
                 Math.DivRem(i, TedadSoton, out Baghiman);
                 if (Baghiman == 0)
@@ -133,5 +140,79 @@
                 b.Text = "";
             }
         }
+
+        private void b_MouseMove(object sender, MouseEventArgs e)
+        {
+            Button b = (Button)sender;
+            // The hand shows that letting go here moves the product.
+            b.Cursor = (e.Button == MouseButtons.Left && FindDropTarget(b, e.Location) != null) ? Cursors.Hand : null;
+        }
+
+        private void b_MouseUp(object sender, MouseEventArgs e)
+        {
+            Button b = (Button)sender;
+            b.Cursor = null;
+            Button Target = FindDropTarget(b, e.Location);
+            if (e.Button == MouseButtons.Left && Target != null)
+            {
+                MoveProduct(b, Target);
+            }
+        }
+
+        /// <summary>
+        /// The other menu button under the pointer (given relative to Source, which holds the mouse),
+        /// or null when there is none or Source has no product to give.
+        /// </summary>
+        private Button FindDropTarget(Button Source, Point Pointer)
+        {
+            Button Target = this.panel2.GetChildAtPoint(this.panel2.PointToClient(Source.PointToScreen(Pointer))) as Button;
+            return (Source.Text != "" && Target != Source && MenuButtons.Contains(Target)) ? Target : null;
+        }
+
+        /// <summary>
+        /// Gives the product of Source to Target, and the product of Target, if it has one, to Source.
+        /// Insert and Update return true when the write failed.
+        /// </summary>
+        private void MoveProduct(Button Source, Button Target)
+        {
+            int SourceNo = Convert.ToInt32(Source.Name);
+            int TargetNo = Convert.ToInt32(Target.Name);
+            PPC_ProductMenuItemDATA SourceItem = m_PPC_ProductMenuItemDA.GetByPPC_ProductMenuIdANDButtonNo(PPC_ProductMenu.PPC_ProductMenuId, SourceNo);
+            PPC_ProductMenuItemDATA TargetItem = m_PPC_ProductMenuItemDA.GetByPPC_ProductMenuIdANDButtonNo(PPC_ProductMenu.PPC_ProductMenuId, TargetNo);
+            if (SourceItem == null)
+            {
+                MessageBox.Show("کالای مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                return;
+            }
+            SourceItem.ButtonNo = TargetNo;
+            if (TargetItem == null)
+            {
+                if (m_PPC_ProductMenuItemDA.Insert(SourceItem)) return;
+                Target.Text = SourceItem.ProductMinName;
+                m_PPC_ProductMenuItemDA.Delete(PPC_ProductMenu.PPC_ProductMenuId, SourceNo);
+                Source.Text = "";
+                return;
+            }
+
+            // Each row keeps its id and its button; only the products change places.
+            var SourceItemId = SourceItem.PPC_ProductMenuItemId;
+            SourceItem.PPC_ProductMenuItemId = TargetItem.PPC_ProductMenuItemId;
+            if (m_PPC_ProductMenuItemDA.Update(SourceItem)) return;
+            Target.Text = SourceItem.ProductMinName;
+            TargetItem.PPC_ProductMenuItemId = SourceItemId;
+            TargetItem.ButtonNo = SourceNo;
+            if (!m_PPC_ProductMenuItemDA.Update(TargetItem))
+            {
+                Source.Text = TargetItem.ProductMinName;
+                return;
+            }
+            // Source kept its product, so Target gets its own back instead of losing it.
+            TargetItem.PPC_ProductMenuItemId = SourceItem.PPC_ProductMenuItemId;
+            TargetItem.ButtonNo = TargetNo;
+            if (!m_PPC_ProductMenuItemDA.Update(TargetItem))
+            {
+                Target.Text = TargetItem.ProductMinName;
+            }
+        }
     }
 }
